The box in the snake's interior only matches its state when the player enters the location. If the episode start spawns it while the player is already standing there, it stays invisible until the player leaves and comes back. When it is taken in place, its collider is switched off, but the item stays attached and registered until the player walks out. The box should appear as soon as it spawns and vanish as soon as it is taken, whether or not the player changes location. Saves and reloads must behave as they do now.

Today the item is brought into the scene only from `EnterLocation`, and only when the location matches `ItemLocation`. `InitItem` then looks at `CurrentState` once. In `ItemSpawned` it registers the collider with `AddGraphicsObjects` and calls `AttachObject`. In any other state it switches the collider off with `SetActiveRecursively(false)`. Nothing updates the scene again until `LeaveLocation`, which detaches and cleans on every leave. The design assumes the state never changes while the player is inside the location, and two transitions break that assumption.

The first is the spawn. `StartEpisode4` moves the item from `ItemNotSpawnedYet` to `ItemSpawned`. If the player is inside `WnetrzeWeza` at that moment, which is probably possible, `InitItem` has already run in the not-spawned state and hidden the collider. So the state reads `ItemSpawned`, the collider is inactive and nothing is attached. The box cannot be seen or used until a leave and re-entry runs `InitItem` again. With the new lines, the `ItemSpawned` enter handler sees that the player is in the location and the item is not attached. It switches the collider back on with `SetActiveRecursively(true)` and then calls `InitItem`, which now takes the spawned branch and attaches the box right away.

The second is the take. Using the box plays the `PudelkoTake` cutscene, and that cutscene probably fires `Verb_PudelkoUse` and moves the item to `ItemTaken`. The enter handler fires the task-done trigger and hides the collider, but it leaves the item attached with its graphics registered until `LeaveLocation`. For the rest of the visit the item is half present: hidden, yet still attached and still flagged `CanHighlight`. With the new lines, `ItemTaken` also calls `DetachObject` and `CleanObject` when the item is attached, so it leaves the scene at once. It keeps the existing order: trigger first, then hide the collider, as its comment says.

To react to these transitions I need to know two things at state-change time: whether the player is in the item's location, and whether the item is currently attached. I could try to ask the manager for the current scene's location. But nothing in this class does that today, and I would be guessing at an API. The verb handlers already receive exactly these events, so two private runtime flags are enough. `EnterLocation` sets `isInLocation` when the location matches, `InitItem` sets `isAttached` after `AttachObject`, and `LeaveLocation` clears both. The flags are not written in `Write` or read in the reader constructor. That is deliberate. They describe the live scene, not the saved game, and after a load the normal `EnterLocation` path rebuilds them the same way it rebuilds the scene. The save format stays untouched.

Guarding on `isAttached` matters in both new handlers. If the state machine enters `ItemSpawned` in a way that coincides with an `EnterLocation` that has already attached the item, the spawn handler must not add the collider to the graphics objects a second time. In `ItemTaken` the guard covers the case where the item is taken while the player is not there, or was never attached. Then there is nothing to detach, and only the trigger and the collider line run, as before.

I leave `LeaveLocation` calling `DetachObject` and `CleanObject` unconditionally, exactly as now, and only add the flag resets after them. It is invoked for every location leave without checking the location. I can't be sure that those calls are meaningless when nothing is attached, so keeping them avoids changing what happens on leave. After a take in place, this means a second detach and clean on leave. The current code already makes those calls for items that were never attached, so they are probably harmless.

One edge case is the collider reactivation itself. I only switch it back on in the spawn handler, and only when the player is present. Fresh scene loads keep going through `InitItem` with its existing branches, so entering the location in any state behaves as today. The class summary and the comments in `ItemTaken` and `InitItem` stay true. The summary still describes the trigger and the collider switch-off on take, which are unchanged.

A test should pin three cases. Entering `WnetrzeWeza` while the item is not spawned and then firing `StartEpisode4` should leave the collider active and the item attached without any leave. Taking the box in place should leave it detached before any `LeaveLocation`, and the task-done trigger should still fire exactly once. Entering the location in `ItemTaken`, for example after a reload, should still only hide the collider and attach nothing.

@@ -7,6 +7,13 @@
 [AdventureItem(AdventureItemType.Pudelko)]
 public class Pudelko : AdventureItem
 {
+    // True while the player is in ItemLocation, so state changes can update the scene at once.
+    // Runtime only: EnterLocation rebuilds it after a reload, so it is not saved.
+    private bool isInLocation;
+
+    // True while the collider is registered as this item's graphics and attached.
+    private bool isAttached;
+
     public Pudelko() : base(Location.WnetrzeWeza, AdventureItemType.Pudelko, ObjectType.Item, AdventureItemFlags.CanHighlight, 65)
     {
     }
@@ -26,6 +33,18 @@
     {
     }
 
+    [State(AdventureState.ItemSpawned, StateMode.Enter)]
+    public void ItemSpawned(StateEventArgs args)
+    {
+        // Spawning while the player already stands in the location shows the item at once
+        // instead of waiting for the next EnterLocation.
+        if (isInLocation && !isAttached)
+        {
+            ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Pudelko].gameObject.SetActiveRecursively(true);
+            InitItem();
+        }
+    }
+
     [State(AdventureState.ItemTaken, StateMode.Enter)]
     public void ItemTaken(StateEventArgs args)
     {
@@ -33,6 +52,14 @@
         ManagerScript.Trigger(AdventureTrigger.Verb_E3_PuszkaZeZdjeciamiTask_Done);
 
         ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Pudelko].gameObject.SetActiveRecursively(false);
+
+        // Taking the item in place drops it from the scene now, not only on LeaveLocation.
+        if (isAttached)
+        {
+            DetachObject();
+            CleanObject();
+            isAttached = false;
+        }
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -46,6 +73,7 @@
     {
         if (location == ItemLocation)
         {
+            isInLocation = true;
             InitItem();
         }
     }
@@ -57,6 +85,7 @@
         {
             AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[WWConsts.Colliders.Pudelko]);
             AttachObject();
+            isAttached = true;
         }
         else
         {
@@ -69,5 +98,7 @@
     {
         DetachObject();
         CleanObject();
+        isAttached = false;
+        isInLocation = false;
     }
 }
